A Risen General that collapses into a bone pile comes back with half of its maximum health every time, however often it has already reanimated. Knocking it down repeatedly therefore earns the player nothing, and a long fight never gets closer to its end.

Make repeated reanimations wear it down. The first should still restore half, and each later one ten percentage points less, never below a fifth of maximum health. It must always rise with at least 1 HP. A reduced reanimation should show the status text "Weakened Reanimate" instead of "Reanimate", so the player can see the progress.

When the counter check in StartCombatTurn finds zero, the unit shows "Reanimate", leaves the pile state, plays its awakening animation and gets a new base HP. That HP is the maximum multiplied by a literal 0.5f and rounded down. Nothing in that branch knows whether this is the first reanimation or the fifth, because the only state involved is the pile flag and the turn counter, and neither carries any history. That is the whole cause: the class has no memory of earlier reanimations, so it cannot treat them differently.

The missing piece is a count of completed reanimations, kept on the instance. I increase it in the reanimation branch itself, after the share for the current one has been worked out. Counting at the moment of collapse would be less exact, since a pile that is finished off before it rises has not reanimated. With the count starting at zero, the first reanimation loses nothing and keeps today's half.

I considered making the countdown longer each time instead. That would stretch the fight, which is the opposite of what is wanted, and it would upset the two-turn counter that the class header describes. A hard limit on the number of reanimations is another possibility, but it changes when the enemy really dies, which is a much bigger shift in the encounter. Halving the share repeatedly would go from 50 to 25 to 12.5 percent, which makes the third rise almost meaningless. A steady loss of ten points with a floor of 20 percent gives visible progress while the enemy remains a threat.

I keep the share as a whole-number percentage and divide by 100f only at the end. The result is rounded down, so subtracting 0.1f steps from 0.5f would be fragile: a product that should be exactly 20 could land a hair below it and become 19. Multiplying by the integer percentage first avoids that for ordinary whole-number maximums, and for the first reanimation it gives the same figure as multiplying by 0.5f.

Take a maximum of 45. Under the present lines every reanimation gives 22. Under the new lines the sequence is 22, 18, 13, 9 and then 9 for every later one, because 50, 40, 30 and 20 percent of 45 are 22.5, 18, 13.5 and 9 before rounding, and the floor holds from the fourth onward. The first of these shows "Reanimate" and the rest show "Weakened Reanimate".

Small maximums need care once the share shrinks. With a maximum of 4, half is 2 today, but 20 percent is 0.8, which rounds down to 0. A unit that stands up with zero base HP probably confuses whatever decides that a unit is dead, so I clamp the result to at least 1. The clamp also reaches one case that exists now: a maximum of 1 gives 0 today and will give 1. That is the only difference on a first reanimation, and the requirement of at least 1 HP asks for it.

RisenSoldier derives from RisenGeneral, so it takes on the same wearing down wherever it uses this turn handling. That seems right, since the sense that nothing is gained applies equally to it, though whether it overrides the turn start still has to be checked. The constructor keeps its empty parameter list, so creating the enemy works as before. The count lives as long as the object and nothing in the new code resets it; enemies are probably created afresh for each encounter, which would make that the right lifetime. The header comment and the comment beside the HP assignment both speak of half, so both have to be brought into line.

A test should drive one unit with a maximum of 45 through five collapses and reanimations and pin the base HP at 22, 18, 13, 9 and 9, together with the status text of each. A second case with a maximum of 4 should reach the floor and confirm 1 rather than 0. It is also worth checking that two separate units keep separate counts, so that one worn-down general does not weaken the next.

@@ -1,7 +1,8 @@
 /*
  * Defines a crushing undead melee enemy that, instead of dying, collapses into a bone pile and
  * later reanimates. CheckForDeathSave switches it to the bone-pile state and resets a two-turn
- * counter, and StartCombatTurn counts that down, restoring half HP when it runs out. While a pile
+ * counter, and StartCombatTurn counts that down, restoring half HP the first time it runs out and
+ * a smaller share on each later reanimation, down to a fixed floor. While a pile
  * it cannot attack, evade, block, dodge or be feared. Its skills are Slice, which hits feared
  * targets harder and applies decay, Terror, and Scorn, a two-cell line attack that disables feared
  * victims. The AI tries Terror for the RisenGeneral type and Scorn for other variants, always
@@ -21,6 +22,26 @@
     /// Turn counter read by StartCombatTurn; reset to 2 on each death save.
     /// </summary>
     private int mResInTurns = 2;
+
+    /// <summary>
+    /// Percentage of max HP restored by the first reanimation.
+    /// </summary>
+    private const int FirstReviveHpPercent = 50;
+
+    /// <summary>
+    /// Percentage points lost for every reanimation already completed.
+    /// </summary>
+    private const int ReviveHpPercentLoss = 10;
+
+    /// <summary>
+    /// Lowest percentage of max HP a reanimation can restore.
+    /// </summary>
+    private const int MinReviveHpPercent = 20;
+
+    /// <summary>
+    /// Number of reanimations this unit has completed.
+    /// </summary>
+    private int mTimesReanimated;
 
     public override string VariantOfSameTypeName => "RisenGeneral";
 
@@ -132,12 +153,17 @@
             // reanimates, leaving the counter at -1 until the next death save.
             if (mResInTurns-- == 0)
             {
-                AddStatusText("Reanimate");
+                int hpPercent = GetReviveHpPercent();
+                AddStatusText(hpPercent < FirstReviveHpPercent ? "Weakened Reanimate" : "Reanimate");
                 mIsBonePile = false;
                 SetAnimBool("IsKnockedDown", false);
                 GetAnimator().Play("Awakening");
-                // Base HP becomes half of max, rounded down, e.g. max 45 gives 22.
-                GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = Mathf.FloorToInt(GetSubStat(CharacterEnums.CharacterSubStats.HP).MaxStat * 0.5f);
+                // Base HP becomes the current share of max, rounded down but at least 1, e.g. max 45
+                // gives 22 the first time, then 18, 13 and 9.
+                int revivedHp = Mathf.FloorToInt(GetSubStat(CharacterEnums.CharacterSubStats.HP).MaxStat * hpPercent / 100f);
+                GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = Mathf.Max(1, revivedHp);
+                // Counted only after the share is read, so the first reanimation loses nothing.
+                mTimesReanimated++;
             }
             else if (mResInTurns == 1)
             {
@@ -170,6 +196,15 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Percentage of max HP the next reanimation restores: 50, 40, 30, then 20 from there on.
+    /// </summary>
+    private int GetReviveHpPercent()
+    {
+        int hpPercent = FirstReviveHpPercent - ReviveHpPercentLoss * mTimesReanimated;
+        return Mathf.Max(MinReviveHpPercent, hpPercent);
     }
 
     public override float GetBlockOrDodgeValue()
